The air tool's settings page lets a new write start while an earlier one is still running. Every button stays enabled, and each click starts a request at once without waiting for the previous one. A double click, or pressing one quick preset right after another, can send overlapping writes. The device may then end up with a temperature from one preset and a work time from another. Only one request from this page should be in flight at a time. The buttons should be disabled while it runs, and the view should be able to show that a write is in progress.

Today every command on this page does the same thing. It wraps a write against the AirTool in a lambda and passes it to `_Set`. `_Set` calls `SettingVm.RequestAsync(this, request, true)` and drops the returned task. Its own comment says so: the task is not awaited, so the command returns at once. Nothing remembers that a request is running, and every `RelayCommand` is built with only an action and the `false` keepTargetAlive flag, so CanExecute is always true. Nothing in the page stops a second command from starting while the first is still talking to the device.

This matters most for the quick presets. `_CallQuickAsync` sends three writes one after another: temperature, air level, then work time, each awaited before the next. That order holds inside one call, but not across two calls. If Quick 1 and then Quick 2 are pressed in quick succession, two sequences run at once. Unless `RequestAsync` queues requests internally, which it probably does not and which still has to be checked, the writes can interleave as Q1 temperature, Q2 temperature, Q1 air level, Q2 air level, Q1 work time, Q2 work time. The order can also come out differently depending on response timing. The device can then hold the temperature of one preset and the work time of the other, a combination nobody chose. The same thing happens with a double click on Open Air followed by Close Air, or with any setpoint sent while a preset is still loading.

What I want is one busy state per page. A public `IsBusy` property becomes true when a request starts and false when its task completes. Every command gets a canExecute that returns false while `IsBusy` is set, so bound buttons grey out. The view can also bind to `IsBusy` directly to show progress. A per-page flag fits better than anything on `SettingVm`. The parent serves many setting pages, and as far as this page is concerned it only offers `RequestAsync`. I also do not want to change the contract of that shared method.

I considered queuing clicks instead of refusing them. With a queue, Open Air then Close Air would both still run one after the other, replaying stale intent long after the user has moved on. A disabled button is what users expect: the click that happens while something is running does nothing. So `_Set` returns early if `IsBusy` is true. That also covers code that calls `Execute` directly without asking CanExecute first.

The shape of `_Set` needs care. Making `_Set` itself `async void` would change how a synchronous failure looks. For example, an unassigned `SettingVm` would no longer throw out of the command's execute but would be posted to the synchronization context instead. So `_Set` stays synchronous. It checks `IsBusy`, calls `RequestAsync` exactly as before, and passes the returned task to a small `async void` helper, `_TrackBusy`. Only the helper sets and clears the flag. If `RequestAsync` throws before returning a task, the exception leaves the command exactly as it does today, and the flag is never touched, so it cannot stay stuck.

I assign the result of `RequestAsync` to a plain `Task`. Whether it returns `Task` or `Task<T>`, that conversion holds. The comment on `_Set` calls what it returns a task, so this is probably safe. If the task is already complete when it comes back, for instance because the parent refused the request synchronously, I skip the helper altogether. That way the buttons do not flicker off and on for nothing.

Inside the helper, the await sits in a try with a catch and a finally, and the finally clears `IsBusy`. Because the await resumes on the captured context, the clearing and the `RaiseCanExecuteChanged` calls happen on the UI thread when the command was started from the UI. A faulted task is caught and ignored there. Before, that same task was simply never observed. On the platforms this runs on, an unobserved faulted task is silently dropped, so nothing the user sees changes. The parent view model still owns reporting the outcome. The only new guarantee is that the page unlocks no matter how the request ends.

Raising CanExecuteChanged has one wrinkle. The commands are created lazily, so some of `_Cmd1` to `_Cmd10` may still be null when the flag flips. `_RaiseCanExecuteChanged` builds an array of the ten fields and skips null entries. A command created later reads the current `IsBusy` the first time it is asked anyway. The setter on `IsBusy` returns early when the value does not change, so redundant assignments raise no events.

Each of the ten command constructions changes the same way. `_CanRequest` is inserted between the action and the `false` flag, using MvvmLight's `RelayCommand(Action, Func<bool>, bool)` overload. With keepTargetAlive still false, the canExecute delegate is also held weakly. That is fine, because the page owns its commands and the commands only point back at the page. I keep the canExecute to the busy check alone. Disabling commands when `InputAir` or `Air` is missing would be a separate change with separate reasoning.

Take a concrete case. Quick 1 is clicked and then, before its writes finish, Quick 2. Under the present lines both clicks reach `RequestAsync`, and up to six writes may interleave. Under the new lines the first click sets `IsBusy` to true and raises CanExecuteChanged on every created command. The Quick 2 button is disabled, and even a forced execute returns at the check in `_Set`. Only Quick 1's three writes go out. When its task completes, `IsBusy` returns to false and all buttons become enabled again.

A second case: Set Temperature is clicked, and `RequestAsync` hands back an already-completed task because it declined the request. Today nothing visible happens. With the change, `_Set` sees `IsCompleted` and returns before touching `IsBusy`, so nothing visible happens either. No property change for `IsBusy` is raised.

Several comments become wrong and need fixing. The one on `_Set` says the task is not awaited. That is still true for the command itself, but it is no longer the whole story, so I rewrite it to describe the busy tracking. The comment above the command fields should mention the canExecute next to the keepTargetAlive flag. The file header gets a sentence saying only one request runs at a time. In `_CallQuickAsync`, the remark about writes running one after another can now say that no other command from this page can start in between. That holds because the whole sequence runs inside the one request task the page is tracking.

A test should use a `SettingViewModel` whose `RequestAsync` returns a task that the test controls. While that task is pending, all ten commands should report CanExecute false. A second `Execute` should not reach `RequestAsync`. `IsBusy` should be true, and a property change for it should have been raised once. After the task completes, and also after it faults, `IsBusy` should be false, CanExecute should be true again, and CanExecuteChanged should have fired on every command created so far. A further check is that a request returning an already-completed task leaves `IsBusy` false throughout.

@@ -3,6 +3,8 @@
  * against an AirTool and hands it to SettingVm.RequestAsync through _Set, which picks the tool the
  * write runs on. Setpoint commands send values edited in InputAir, while quick commands send three
  * stored values from Air in a fixed order. SettingVm must be assigned before any command runs.
+ * Only one request runs at a time: while one is pending IsBusy is true and every command reports
+ * that it cannot execute, so writes from this page never overlap on the tool.
  */
 using Beldebex.Machine;
 using Beldebex.Machine.Settings;
@@ -63,6 +65,28 @@
 
         public SettingViewModel SettingVm { get; set; }
 
+        private bool _IsBusy;
+
+        /// <summary>
+        /// True while a request started by one of the commands is still running. Every command
+        /// reports CanExecute false during that time, and the view can bind to it to show that a
+        /// write is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy == value)
+                {
+                    return;
+                }
+                _IsBusy = value;
+                RaisePropertyChanged("IsBusy");
+                _RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The as cast yields null when InputTool is not an AirTool, so the setpoint commands would
         /// then fail when they read from it.
@@ -79,8 +103,9 @@
         #region Command
         /// <summary>
         /// Each command is created on first access and cached in its field, so bindings always get
-        /// the same instance; false is MvvmLight's keepTargetAlive flag, so the command holds its
-        /// action's target only weakly.
+        /// the same instance. Every command takes _CanRequest as its canExecute, so none can run
+        /// while an earlier request from this page is still pending; false is MvvmLight's
+        /// keepTargetAlive flag, so the command holds the target of both delegates only weakly.
         /// </summary>
         private RelayCommand _Cmd1;
 
@@ -95,7 +120,7 @@
                         // The value comes from the edited copy, but the write goes to whatever
                         // tool RequestAsync passes in as t.
                         _Set(async t => await (t as AirTool).SetTemp.WriteAsync(InputAir.SetTemp));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd2;
@@ -109,7 +134,7 @@
                     () =>
                     {
                         _Set(async t => await (t as AirTool).SetAirLevel.WriteAsync(InputAir.SetAirLevel));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd3;
@@ -123,7 +148,7 @@
                     () =>
                     {
                         _Set(async t => await (t as AirTool).SetWorkTime.WriteAsync(InputAir.SetWorkTime));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd4;
@@ -139,7 +164,7 @@
                         // Index 0 selects the first quick preset; the second and third commands
                         // pass 1 and 2.
                         _Set(async t => await _CallQuickAsync(t, 0));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd5;
@@ -153,7 +178,7 @@
                     () =>
                     {
                         _Set(async t => await _CallQuickAsync(t, 1));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd6;
@@ -167,7 +192,7 @@
                     () =>
                     {
                         _Set(async t => await _CallQuickAsync(t, 2));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd7;
@@ -183,7 +208,7 @@
                         // 0xFF00 switches on and 0 switches off, matching the Modbus single-coil
                         // convention; the suction pen commands use the same pair.
                         _Set(async t => await (t as AirTool).Switch.WriteAsync(0xFF00));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd8;
@@ -197,7 +222,7 @@
                     () =>
                     {
                         _Set(async t => await (t as AirTool).Switch.WriteAsync(0));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd9;
@@ -211,7 +236,7 @@
                     () =>
                     {
                         _Set(async t => await (t as AirTool).SuctionPenSwitch.WriteAsync(0xFF00));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         private RelayCommand _Cmd10;
@@ -225,19 +250,78 @@
                     () =>
                     {
                         _Set(async t => await (t as AirTool).SuctionPenSwitch.WriteAsync(0));
-                    }, false));
+                    }, _CanRequest, false));
             }
         }
         #endregion
 
         #region private func
         /// <summary>
-        /// The task from RequestAsync is not awaited, so the command returns at once and any result
-        /// or error is left to the parent view model.
+        /// Shared canExecute of every command: no new request may start while one is pending.
+        /// </summary>
+        bool _CanRequest()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Tells every command created so far that its CanExecute may have changed. Commands not
+        /// yet created read IsBusy when they are first asked.
+        /// </summary>
+        void _RaiseCanExecuteChanged()
+        {
+            var commands = new RelayCommand[]
+            {
+                _Cmd1, _Cmd2, _Cmd3, _Cmd4, _Cmd5,
+                _Cmd6, _Cmd7, _Cmd8, _Cmd9, _Cmd10
+            };
+            foreach (var command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one request unless another is still pending, in which case the call does nothing.
+        /// The command still returns at once and any result or error is left to the parent view
+        /// model; the returned task is only watched so that IsBusy stays set until it completes.
         /// </summary>
         void _Set(Func<ITool, Task<object>> request)
         {
-            SettingVm.RequestAsync(this, request, true);
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Task pending = SettingVm.RequestAsync(this, request, true);
+            if (pending.IsCompleted)
+            {
+                return;
+            }
+            _TrackBusy(pending);
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the request runs and clears it however the request ends.
+        /// </summary>
+        async void _TrackBusy(Task pending)
+        {
+            IsBusy = true;
+            try
+            {
+                await pending;
+            }
+            catch (Exception)
+            {
+                // The parent view model reports the outcome; here a failure only ends the busy state.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -251,7 +335,8 @@
 
             // The preset is read from Air, not from the tool argument; entries 0, 1 and 2 are
             // temperature, air level and work time, and each write finishes before the next
-            // starts.
+            // starts. The whole sequence runs inside one tracked request, so no other command from
+            // this page can start a write until all three are done.
             resp[0] = await air.SetTemp.WriteAsync(Air.Quicks[quickId][0]);
             resp[1] = await air.SetAirLevel.WriteAsync(Air.Quicks[quickId][1]);
             resp[2] = await air.SetWorkTime.WriteAsync(Air.Quicks[quickId][2]);
